The line style picker assumes every entry in its Items collection is one of its own style entries and casts to that type blindly. When anything else ends up in the list, the failure is a bare invalid-cast error. During painting, that error is raised again on every repaint. In the selection properties, it says nothing about which entry is at fault. A foreign entry should be easy to spot on screen instead of crashing the paint. The selection properties should fail with a message that names the offending position and type. The class comments should say what happens.

The picker is a ComboBox whose Items are expected to be StyleInfo objects: AddStandardStyle clears the list and adds five of them. Items is still the ordinary public ObjectCollection, though, so any caller can add a string or some other object next to them. Every place that reads an item then does a hard cast. OnDrawItem does (StyleInfo)this.Items[e.Index], the SelectedItem getter does (StyleInfo)base.SelectedItem, and the loops in the SelectedText and SelectedValue setters cast each item as they search.

The worst of these is the cast in OnDrawItem. It runs inside the DrawItem handler, so the InvalidCastException is raised from the control's message processing. That probably ends up in the application's thread-exception handling. It comes back every time the drop-down is opened or the row is repainted. The user sees a cascade of error dialogs, and the message says only that a System.String cannot be cast to StyleInfo, with no index.

The other casts are less disruptive but just as uninformative. Suppose a caller adds the string "Thick" at index 5, after the five standard entries. Today, setting SelectedValue to DashStyle.Dot still works, because the loop finds a match at index 2 and breaks before reaching index 5. Setting SelectedValue to DashStyle.Custom is documented to leave the selection unchanged. In this case it walks the whole list and dies at index 5 with an InvalidCastException. Setting SelectedText to an unknown name does the same. So whether the documented "ignore unknown values" behaviour holds depends on the order of the items, and the exception does not say why.

I want two different responses, because painting and selecting are different situations. Painting must not throw. A row that cannot be shown as a dash sample should still be drawn, as its text, so the stray entry is visible in the list and can be identified. Using `as` instead of the cast in OnDrawItem gives a null for foreign items. In that case I draw the item's Convert.ToString text with TextRenderer.DrawText, using the row's font, foreground colour and bounds. TextRenderer is in System.Windows.Forms, which the file already imports, so no new import is needed. The DrawBackground call and the focus-rectangle logic stay as they are for both kinds of row, so selection highlighting keeps working.

While I am in OnDrawItem, I also tighten the index test from e.Index >= 0 to also require e.Index < this.Items.Count. Owner-draw notifications can arrive for an index that no longer exists while items are being removed. Indexing Items there would throw an ArgumentOutOfRangeException from inside paint, for the same reason the cast does. Skipping the row is the only sensible thing to do.

The selection properties cannot quietly fall back, because their contract is to return or match a StyleInfo. They should throw, but with a useful message. I add one private method that takes an index, fetches the item, and returns it as a StyleInfo. If the item is something else, it throws an InvalidOperationException naming the index and the item's full type name. For the example above, the message reads "Item 5 of the line style list is System.String, not a StyleInfo; only StyleInfo items can be shown or selected." InvalidOperationException fits better than ArgumentException. The caller's argument, such as DashStyle.Custom, is fine; what is wrong is the state of the control.

I chose a single helper over repeating `as` checks with their own messages in three places. It keeps the wording identical everywhere and keeps the setters' loops as short as they are now. The item cannot be null: ComboBox.ObjectCollection rejects null on Add. So calling GetType on it in the message is safe without an extra guard.

The SelectedItem getter now checks SelectedIndex first. It returns null when nothing is selected, which matches what the old cast of a null base.SelectedItem gave. Otherwise it goes through the helper. The SelectedText getter reads this.SelectedItem.Text, so it picks up the clear exception for free. The SelectedValue getter does too, since it also reads SelectedItem. Their behaviour for an empty selection is unchanged: string.Empty and DashStyle.Solid respectively. The SelectedItem setter still passes straight to the base, which ignores values that are not in the list. I leave that alone, because it is not a cast problem.

A deliberate choice is that the setters' loops keep throwing on a foreign item rather than skipping it. Skipping would hide the misuse in the selection path while the picker paints the foreign row as text. That would make a broken list look supported. Throwing with the index is consistent with the getters. A caller who only ever uses AddStandardStyle never meets any of this: with five StyleInfo items, every path returns exactly what it returns today.

The exception type visible to callers changes from InvalidCastException to InvalidOperationException, but only for lists that were already broken. I don't expect anything to catch the cast exception on purpose. That still has to be checked in the dialogs that host the picker, though they probably use only SelectedValue with the standard list.

The class header currently says each row shows only a sample line, with no text. That becomes false for foreign items, so I extend it to say that such items are drawn as plain text and that the selection properties reject them. I also give SelectedText a summary. It should say that an unknown label leaves the selection unchanged, and that a foreign item met during the search raises the InvalidOperationException. The SelectedValue summary still holds as written, since unlisted styles are still ignored when the list is well formed.

A test should populate the picker with the standard styles plus a string. It should check that SelectedValue = DashStyle.Dot still selects index 2, and that SelectedValue = DashStyle.Custom throws InvalidOperationException whose message contains "Item 5" and "System.String". With SelectedIndex set to 5, it should check that SelectedItem and SelectedText throw the same exception. With SelectedIndex at -1, SelectedItem should be null, SelectedText should be empty, and SelectedValue should be Solid. Painting can be exercised by raising OnDrawItem with a DrawItemEventArgs for index 5 on a bitmap Graphics and asserting that no exception escapes. The same should hold for an index equal to Items.Count.

@@ -1,6 +1,8 @@
 /*
  * Owner-drawn drop-down list of five GDI+ dash styles; each row shows only a horizontal sample
- * line in that style, with no text. A single black pen is reused by every row paint, and its
+ * line in that style, with no text. Items that are not StyleInfo are not supported: they are
+ * painted as plain text so they can be spotted, and the selection properties reject them with an
+ * InvalidOperationException naming the item's index and type. A single black pen is reused by every row paint, and its
  * DashStyle is reset just before each line is drawn. The Text in each StyleInfo is used only by
  * SelectedText for lookup by name, while SelectedValue works in DashStyle values.
  */
@@ -88,20 +90,32 @@
 
         protected void OnDrawItem(object sender, DrawItemEventArgs e)
         {
-            if (e.Index >= 0)
-            {
-                StyleInfo tStyleInfo = (StyleInfo)this.Items[e.Index];
+            // The index can briefly point past the end while items are being removed; indexing
+            // Items then would throw from inside paint, so such rows are skipped.
+            if (e.Index >= 0 && e.Index < this.Items.Count)
+            {
+                StyleInfo tStyleInfo = this.Items[e.Index] as StyleInfo;
 
                 e.DrawBackground();
 
-                this.pen.DashStyle = tStyleInfo.Style;
-                // The line runs across the row's vertical middle, 4 pixels in from the left and 5
-                // from the right. A row at X=0, Y=32 with width 150 and height 16 draws from (4,
-                // 40) to (145, 40).
-                e.Graphics.DrawLine(this.pen, e.Bounds.X + 4, 
-                                              e.Bounds.Y + e.Bounds.Height / 2,
-                                              e.Bounds.X + e.Bounds.Width - 5,
-                                              e.Bounds.Y + e.Bounds.Height / 2);
+                if (tStyleInfo != null)
+                {
+                    this.pen.DashStyle = tStyleInfo.Style;
+                    // The line runs across the row's vertical middle, 4 pixels in from the left and 5
+                    // from the right. A row at X=0, Y=32 with width 150 and height 16 draws from (4,
+                    // 40) to (145, 40).
+                    e.Graphics.DrawLine(this.pen, e.Bounds.X + 4, 
+                                                  e.Bounds.Y + e.Bounds.Height / 2,
+                                                  e.Bounds.X + e.Bounds.Width - 5,
+                                                  e.Bounds.Y + e.Bounds.Height / 2);
+                }
+                else
+                {
+                    // A foreign item cannot be drawn as a line. Throwing here would be raised again on
+                    // every repaint, so the item's text is shown instead to make the stray entry visible.
+                    TextRenderer.DrawText(e.Graphics, Convert.ToString(this.Items[e.Index]), e.Font, e.Bounds,
+                                          e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                }
 
                 if (((e.State & DrawItemState.NoFocusRect) == 0))
                 {
@@ -110,11 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item at the index as a StyleInfo, or throws an InvalidOperationException that
+        /// names the index and the actual type when something else has been put into Items.
+        /// </summary>
+        private StyleInfo GetStyleInfo(int index)
+        {
+            object tItem = this.Items[index];
+            StyleInfo tStyleInfo = tItem as StyleInfo;
+            if (tStyleInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} of the line style list is {1}, not a StyleInfo; only StyleInfo items can be shown or selected.",
+                    index, tItem.GetType().FullName));
+            }
+
+            return tStyleInfo;
+        }
+
         new public StyleInfo SelectedItem
         {
             get
             {
-                return (StyleInfo)base.SelectedItem;
+                if (this.SelectedIndex < 0)
+                {
+                    return null;
+                }
+
+                return this.GetStyleInfo(this.SelectedIndex);
             }
             set
             {
@@ -122,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects a row by its label; a label that is not listed leaves the selection unchanged.
+        /// Throws InvalidOperationException if an item that is not a StyleInfo is met.
+        /// </summary>
         public string SelectedText
         {
             get
@@ -139,7 +180,7 @@
             {
                 for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
                 {
-                    if (((StyleInfo)this.Items[tNdx]).Text == value)
+                    if (this.GetStyleInfo(tNdx).Text == value)
                     {
                         this.SelectedIndex = tNdx;
                         break;
@@ -169,7 +210,7 @@
             {
                 for (int tNdx = 0; tNdx < this.Items.Count; ++tNdx)
                 {
-                    if (((StyleInfo)this.Items[tNdx]).Style == value)
+                    if (this.GetStyleInfo(tNdx).Style == value)
                     {
                         this.SelectedIndex = tNdx;
                         break;
